The motion test scene keeps its list of preview animations in several places that must agree by hand. The enum sets the order, the next and previous buttons hard-code where the cycle wraps, and a long chain of conditions holds the Animator values for each type. Add an animation and miss one of these, and it is never reached or leaves models in their previous pose without warning. We want each preview animation described once, with cycling and playback both following that description. The five existing animations must keep their order, wrap-around and parameter values.

The preview code spreads one idea, the set of animations that can be previewed, over three places. AnimTypes lists the names and, through its integer values, the order. OnTap_NextAnim and OnTap_PrevAnim each know where the cycle ends. refreshAnim knows what every type means to the Animator. Nothing ties these together except the comment on the enum, which tells the reader that adding a member means updating both bounds.

That comment is an honest warning, but it is also incomplete. It names the two bounds and says nothing about the branch that refreshAnim needs as well. The chain has no final else, so a type without a branch falls through every comparison and sets nothing. The models keep the values of whatever came before, which in a scene meant for checking animations is a misleading result rather than an obvious failure.

The forward bound is the easiest one to get wrong, because it is the bare number 4. Suppose someone puts a new member between Attack and Damage. The new member takes value 4 and Damage moves to 5. Next from the new member gives 5, which is greater than 4, so the type goes back to Idle and Damage is skipped. Previous from Idle still reaches Damage, because that side uses the name. The two buttons then walk different cycles.

Appending a member after Damage fails in another way. From Damage at 4, Next gives 5 and wraps to Idle, and Previous from Idle lands on Damage. The new member is unreachable in both directions, although it compiles and looks complete in the enum. I want that class of mistake to go away rather than be documented better.

So I describe each animation as one entry in an ordered table, AnimPresets. An entry carries its AnimTypes value, the two floats MoveSpeed and LowHPBlend, the integer AttackCombo, and an optional trigger name. The table's order is the cycle order and its length is the wrap point. To preview another animation, someone adds the enum member and one row, and the buttons and the playback both pick it up.

A smaller step would be to derive the bound from the enum, for instance with System.Enum.GetValues. That would fix the magic 4, but the chain in refreshAnim would remain a second list to maintain, and a member with no branch would then become reachable and do nothing. A switch in place of the chain has the same weakness. With the table, a type that has no parameters is simply never offered by the buttons, which is the safer of the two outcomes.

I look an entry up by its Type instead of indexing the table with the enum's integer value. Indexing would be shorter, but it would quietly require the rows and the enum members to stay in the same order, which is another hand-kept agreement of the kind I am removing. A linear search over five rows on a button tap costs nothing worth considering. CurrAnimType stays as the record of the selection.

The parameter values carry over exactly. Idle is 0, 0 and -1 for MoveSpeed, LowHPBlend and AttackCombo. Idle_LowHP differs only in a LowHPBlend of 1, Run only in a MoveSpeed of 4, and Attack only in an AttackCombo of 0. Damage has the same three values as Idle and also fires IdleDamage. Each row spells out all three values, even the zeros, so that the rule that every type sets all three parameters can be read straight from the table.

The trigger is the one irregular part, so ApplyTo sets it only when the row names one. Rows that leave it out hold null and make no SetTrigger call, just as the first four branches make none today. The call order also stays: MoveSpeed, LowHPBlend, AttackCombo, then the trigger. By the time IdleDamage fires, the three values for Damage are already in place. I pass the EntityModelInfos to ApplyTo and reach the Animator through it, in the same way as the present calls do.

The two button handlers otherwise do the same work: change the type, refresh the player models, refresh the enemy models, refresh the display. I move that into one StepAnim method which takes the direction, so each handler becomes a single call. The order of those steps stays as it is. Wrapping adds the table length before taking the remainder, because in C# the remainder of a negative number is negative and -1 would otherwise be used as an index.

Two taps show that the result matches. With CurrAnimType at Damage, Next today computes 5, finds it greater than 4 and selects Idle. In the new code the index is 4, the sum is 4 + 1 + 5 = 10, the remainder by 5 is 0, and row 0 is Idle. With Idle selected, Previous today computes -1 and selects Damage. In the new code 0 - 1 + 5 is 4, and row 4 is Damage, so each model gets 0, 0, -1 and the IdleDamage trigger.

There is one lookup that could miss: a CurrAnimType with no row would give -1, and refreshAnim would then fail on the array access. In these lines the type starts at Idle or comes from a row through StepAnim, and the header says that Clear resets it to Idle, so the Idle row has to stay. I prefer a loud failure there to a fallback that would hide a broken table. Empty model lists are fine, since the loop then applies nothing and the selection still moves on.

For the rest of the program this should not be noticeable. GameHost and MotionTestTests both find the controller by its type, and that type keeps its name. OnTap_NextAnim and OnTap_PrevAnim stay public, take no arguments and return nothing, which matters because the scene's buttons are probably bound to them by name. The enum keeps its members and their values. The table is static and private, so it adds nothing to fill in through the inspector.

A test should walk the whole cycle in both directions: five Next taps from Idle pass through Idle_LowHP, Run, Attack and Damage and return to Idle, and one Previous tap from Idle gives Damage. It should also check the three parameters on a loaded model after each step, with Run at 4 and Attack at 0 as the telling cases, and that IdleDamage fires only for Damage. A check that every AnimTypes member has exactly one row would catch a forgotten entry. The comments on the enum and at the top need to change too, since the bounds they describe or imply no longer exist.

@@ -4,8 +4,9 @@
  * which RefreshIDDisplay shows next to the current animation type. OnTap_Refresh clears earlier
  * models and loads one character per player spawn point, starting at that index, each with an
  * enemy counterpart at the same slot. LoadChara files each model into EnemyObjs or PlayerObjs
- * depending on whether its holder is an enemy spawn point. The anim buttons cycle CurrAnimType and
- * push matching parameters to every loaded model, while Clear resets the type to Idle.
+ * depending on whether its holder is an enemy spawn point. The anim buttons step CurrAnimType
+ * through AnimPresets and push that preset's parameters to every loaded model, while Clear resets
+ * the type to Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class CharacterMotionTestSceneController : ASceneController 
 {
     /// <summary>
-    /// The declaration order is the cycle order: OnTap_NextAnim wraps after value 4 (Damage) and
-    /// OnTap_PrevAnim wraps to Damage below 0, so adding a member means updating both bounds.
+    /// The animations that can be previewed. The anim buttons reach a member once it has a row in
+    /// AnimPresets, which also decides the cycle order.
     /// </summary>
     public enum AnimTypes
     {
@@ -47,6 +48,46 @@
         public EntityModelInfos ModelInfos;
     }
 
+    /// <summary>
+    /// The Animator parameters that put a model into one preview animation.
+    /// </summary>
+    class AnimPreset
+    {
+        public AnimTypes Type;
+        public float MoveSpeed;
+        public float LowHPBlend;
+        public int AttackCombo;
+        public string Trigger;    // null when the animation needs no trigger
+
+        public void ApplyTo(EntityModelInfos infos)
+        {
+            infos.Animator.SetFloat("MoveSpeed", MoveSpeed);
+            infos.Animator.SetFloat("LowHPBlend", LowHPBlend);
+            infos.Animator.SetInteger("AttackCombo", AttackCombo);
+
+            if (Trigger != null)
+            {
+                infos.Animator.SetTrigger(Trigger);
+            }
+        }
+    }
+
+    // One row per preview animation; the row order is the cycle order of the anim buttons. Idle
+    // must stay, since it is the starting type.
+    private static readonly AnimPreset[] AnimPresets =
+    {
+        new AnimPreset { Type = AnimTypes.Idle, MoveSpeed = 0, LowHPBlend = 0, AttackCombo = -1 },
+        new AnimPreset { Type = AnimTypes.Idle_LowHP, MoveSpeed = 0, LowHPBlend = 1, AttackCombo = -1 },
+        new AnimPreset { Type = AnimTypes.Run, MoveSpeed = 4f, LowHPBlend = 0, AttackCombo = -1 },
+        new AnimPreset { Type = AnimTypes.Attack, MoveSpeed = 0, LowHPBlend = 0, AttackCombo = 0 },
+        new AnimPreset { Type = AnimTypes.Damage, MoveSpeed = 0, LowHPBlend = 0, AttackCombo = -1, Trigger = "IdleDamage" },
+    };
+
+    private static int FindPresetIndex(AnimTypes type)
+    {
+        return System.Array.FindIndex(AnimPresets, preset => preset.Type == type);
+    }
+
     void Start()
     {
         RefreshIDDisplay();
@@ -105,67 +146,33 @@
     /// </summary>
     private void refreshAnim(List<ModelObject> objs)
     {         
+        AnimPreset preset = AnimPresets[FindPresetIndex(CurrAnimType)];
+
         for (int i = 0; i < objs.Count; i++)
         {
-            if (CurrAnimType == AnimTypes.Idle)
-            {
-                objs[i].ModelInfos.Animator.SetFloat("MoveSpeed", 0);
-                objs[i].ModelInfos.Animator.SetFloat("LowHPBlend", 0 );
-                objs[i].ModelInfos.Animator.SetInteger("AttackCombo", -1);
-            }
-            else if (CurrAnimType == AnimTypes.Idle_LowHP)
-            {
-                objs[i].ModelInfos.Animator.SetFloat("MoveSpeed", 0);
-                objs[i].ModelInfos.Animator.SetFloat("LowHPBlend", 1);
-                objs[i].ModelInfos.Animator.SetInteger("AttackCombo", -1);
-            }
-            else if (CurrAnimType == AnimTypes.Run)
-            {
-                objs[i].ModelInfos.Animator.SetFloat("MoveSpeed", 4f);
-                objs[i].ModelInfos.Animator.SetFloat("LowHPBlend", 0);
-                objs[i].ModelInfos.Animator.SetInteger("AttackCombo", -1);
-            }
-            else if(CurrAnimType == AnimTypes.Attack)
-            {
-                objs[i].ModelInfos.Animator.SetFloat("MoveSpeed", 0);
-                objs[i].ModelInfos.Animator.SetFloat("LowHPBlend", 0);
-                objs[i].ModelInfos.Animator.SetInteger("AttackCombo", 0);
-            }
-            else if (CurrAnimType == AnimTypes.Damage)
-            {
-                objs[i].ModelInfos.Animator.SetFloat("MoveSpeed", 0);
-                objs[i].ModelInfos.Animator.SetFloat("LowHPBlend", 0);
-                objs[i].ModelInfos.Animator.SetInteger("AttackCombo", -1);
-                objs[i].ModelInfos.Animator.SetTrigger("IdleDamage");
-            }
+            preset.ApplyTo(objs[i].ModelInfos);
         }
     }
 
     public void OnTap_NextAnim()
     {
-        // Stepping the enum as an integer; the check below wraps the value past Damage back to
-        // Idle.
-        CurrAnimType += 1;
-
-        if ((int)CurrAnimType > 4)
-        {
-            CurrAnimType = AnimTypes.Idle;
-        }
-
-        refreshAnim(PlayerObjs);
-        refreshAnim(EnemyObjs);
-
-        RefreshIDDisplay();
+        StepAnim(1);
     }
 
     public void OnTap_PrevAnim()
     {
-        CurrAnimType -= 1;
-
-        if ((int)CurrAnimType < 0)
-        {
-            CurrAnimType = AnimTypes.Damage;
-        }
+        StepAnim(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection one row forward (1) or back (-1) in AnimPresets, wrapping at both ends,
+    /// and plays the result on every loaded model.
+    /// </summary>
+    private void StepAnim(int step)
+    {
+        // Adding the length first keeps the index from going negative when stepping back from row 0.
+        int index = (FindPresetIndex(CurrAnimType) + step + AnimPresets.Length) % AnimPresets.Length;
+        CurrAnimType = AnimPresets[index].Type;
 
         refreshAnim(PlayerObjs);
         refreshAnim(EnemyObjs);
